An identify group's "no data" indication is a plain value that someone has to set by hand. Once it is set, adding elements to the group does not clear it, and emptying the group does not bring it back, so the message can contradict the list beneath it. Let a group optionally keep that indication in step with its own contents, both from the moment this is asked for and on every later change. It has to be opt-in: groups that do not ask for it must behave as they do today, including when the indication is set manually.

NoDataVisible is a stored boolean and nothing more. Its getter returns _noDataVisible and its setter writes the field and raises the notification. Nothing connects it to the elements, even though the group is itself the collection and always knows its own Count. The indication is therefore a snapshot of whatever the last writer believed, and it goes stale as soon as the contents move on.

The view model that builds these groups shows how this plays out. It creates a group, checks whether Count is zero, and sets NoDataVisible to true if so. That is right for a group that is complete at that moment, but it only ever turns the indication on. If an element arrives later, someone has to remember to turn it off again. The rule "no elements means show the message" belongs with the group, not with each piece of code that fills one.

I don't want to make this rule unconditional. Today a freshly constructed group reports NoDataVisible as false while it is still empty, and a group that is filled afterwards never announces "no data" in between. Computing the property straight from Count would change that for every existing user, and it would also take the meaning out of the public setter. So I add a switch, NoDataFollowsContent, which is false by default. I make it a property rather than a third constructor argument because it can then be set once the group has been filled, and it reads like the other bindable flags here, with its own notification.

The natural place to react is an override of OnCollectionChanged. ObservableCollection calls it for adds, removals, replacements, moves and clears, and by then Count already holds the new value. This needs System.Collections.Specialized for the argument type. I call the base method first, so collection listeners hear about the element before the message flips, and I recompute only when the switch is on. An alternative is for the group to subscribe to its own CollectionChanged event, but that adds a handler to every group and makes the order depend on who subscribed first.

The recalculation sits in a small helper, because it is needed in two situations: when contents change and when the switch is turned on. Without the second, a group that is empty when following starts would stay silent until its first change. The helper assigns through the NoDataVisible setter, so bindings are notified the usual way, and it assigns only when the value differs. Adding ten elements to an empty group then gives one notification for the indication, not ten.

Take a group with no elements and NoDataVisible set to true, then add one element. With the present lines Count becomes 1 and NoDataVisible is still true. With NoDataFollowsContent on, the same add leaves NoDataVisible false, and removing that element makes it true again. With the switch left off, the add still leaves it true, exactly as now.

Some edges deserve a decision. A manual write while following is on is accepted and lasts until the next content change, which the comment on NoDataVisible should say. Turning the switch off leaves the last value in place, since there is no better one to restore. Clearing a group and refilling it makes the message true and then false, which is accurate but could flicker in a view; code that wants to avoid this can turn following on after the refill. Moves and replacements leave Count alone, so they cause no notification for the indication unless a manual write has put it out of step with the contents.

A test should pin the default first: a new group has following off and NoDataVisible false, and adding to a group with a manually set true leaves it true. Then it should turn following on for an empty group and expect true, add two elements and expect false with a single NoDataVisible notification for the pair, and clear the group and expect true. One more case turns following on for a group that already has elements and a stale true, and expects false at once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Essentials;
 
@@ -23,6 +24,7 @@
 
         private string _displayedName;
         private bool _noDataVisible;
+        private bool _noDataFollowsContent;
         private bool _isNotFirstElement;
 
         #endregion
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Indicates if it should be shown that there is no data to display.
+        /// While <see cref="NoDataFollowsContent"/> is on, a value set here lasts only until
+        /// the content of the group changes.
         /// </summary>
         public bool NoDataVisible
         {
@@ -52,6 +56,23 @@
             {
                 _noDataVisible = value;
                 OnPropertyChanged(nameof(NoDataVisible));
+            }
+        }
+
+        /// <summary>
+        /// Indicates if <see cref="NoDataVisible"/> is kept in step with the content of the group.
+        /// Off by default. Turning it off leaves the last value of NoDataVisible in place.
+        /// </summary>
+        public bool NoDataFollowsContent
+        {
+            get => _noDataFollowsContent;
+            set
+            {
+                _noDataFollowsContent = value;
+                OnPropertyChanged(nameof(NoDataFollowsContent));
+
+                if (value)
+                    UpdateNoDataVisible();
             }
         }
 
@@ -78,6 +99,31 @@
 
         #endregion
 
+        #region Content Changes
+
+        /// <summary>
+        /// Collection listeners are told about the change first, then NoDataVisible is brought
+        /// up to date if it follows the content.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+
+            if (_noDataFollowsContent)
+                UpdateNoDataVisible();
+        }
+
+        private void UpdateNoDataVisible()
+        {
+            var isEmpty = Count == 0;
+
+            // Notify only when the value really changes, not for every added element.
+            if (NoDataVisible != isEmpty)
+                NoDataVisible = isEmpty;
+        }
+
+        #endregion
+
         #region EventHandler
 
         /// <summary>
